The undo/redo helper of the synthetic model editor repeats itself. Undo and redo each spell out the same copy of a stored state, shape by shape, and the conditions for disabling the undo and redo commands are also written out more than once. A change to what a state holds, or to when a command becomes unavailable, must therefore be made in several places, and a missed one would damage the stored history or leave a button wrong. Each rule should exist once. States returned, history contents, callbacks and their order, and exceptions must all stay as they are.

ExecuteUndo and ExecuteRedo end in the same way. Each creates a new ModelMakerUndoElement, clones CompositeShape into it, loops over SMC, clones every shape model and adds the clone to the new element. The statements match down to the local variable names. The only difference is where the source element comes from: the undo list entry that is now newest in one case, and the entry just taken from the redo list in the other.

That duplication matters because the copy protects the history. The caller gets an object that it can edit, and the stored entry must not share shapes with it. If ModelMakerUndoElement ever gains another member, both loops have to learn about it. If only one does, undo and redo start to disagree about what a state is, and such a fault would be hard to trace from the editor.

The availability rules are repeated as well. Both ExecuteUndo and RemoveLastUndoElement check whether mUndoList.Count is 1 and then invoke DisableUndo. Both ExecuteRedo and resetRedo invoke DisableRedo behind a null check, the first when mRedoList.Count is 0 and the second right after clearing the list. These are really two rules: undo is unavailable when only the initial state remains, and redo is unavailable when nothing is left to redo.

I put the copy into one private static method, copyState, which takes a ModelMakerUndoElement and returns an independent one. It touches no list and raises no callback, so static is the honest form. The body is the existing loop with clearer names for the source and the result. It keeps the same casts through ICloneable and the same order, with the composite shape first and then the models by index.

A clone method on ModelMakerUndoElement itself would be the other natural home. I decide against it because the need is local to this helper, and because that type would then offer a public-looking copy operation that other code might start to rely on. Keeping the method private next to its two callers solves the duplication without widening anything.

I also consider folding undo and redo into one method that moves an entry between two lists. They are not true mirror images, though. Undo hands the stored element itself to PustToRedoList and then copies the entry beneath it, while redo passes the models and the shape separately to PustToUndoList, with a false flag, and copies the very entry it moved. A shared method would need parameters for all of that and would be harder to read than the two short methods.

For the undo rule I add disableUndoAtInitialState, which invokes DisableUndo when the undo list holds exactly one entry. ExecuteUndo calls it after the copy has been made, which is where the check stands today. RemoveLastUndoElement calls it right after RemoveAt, inside the existing test for more than one entry. That outer test has to stay, because without it the base entry could be removed, and a call on a list of one would leave the list empty where nothing is removed now.

Neither of those two sites checks DisableUndo for null today, whereas InitializeUndo does. I keep that difference. With no handler attached, reaching the initial state throws a NullReferenceException at present, and quietly guarding the call would alter behaviour under the heading of a cleanup. Whether the guard belongs there is a separate decision, and it becomes a change in one place once the rule lives in one method.

For the redo rule I add disableRedoWhenEmpty, which combines the empty-list test with the null check, exactly as ExecuteRedo does now. resetRedo can use it without any loss, because it has just called Clear, so the count is 0 and the test always passes. The callback therefore still fires on every reset, even when the redo list was already empty beforehand.

InitializeUndo clears the undo list, raises DisableUndo and then calls resetRedo for the other list. I move the first half into resetUndo, so that the method reads as two resets followed by the push of the initial state. resetUndo cannot use disableUndoAtInitialState, since its list is empty at that moment and not at a count of 1. It keeps its own guarded invocation, and the order of DisableUndo before DisableRedo is unchanged.

Take an undo list holding states A, B and C, with A as the initial state and a handler on DisableUndo. Under the present lines, the first ExecuteUndo moves C to the redo list and returns a copy of B. The count is then 2, so DisableUndo stays silent. The second call moves B, returns a copy of A and raises DisableUndo, because the count is 1. Under the new lines copyState receives B and then A, and disableUndoAtInitialState sees counts of 2 and 1, so the results and the single callback are the same.

For redo, take a redo list that holds only C. ExecuteRedo passes C's models and shape to PustToUndoList, removes the entry, returns a copy of C and raises DisableRedo if a handler is attached. With two entries in the redo list the count after removal is 1, and DisableRedo is not raised. The new lines give the same answers, as the removal still comes before both the copy and the check. The failure order also holds: if a Clone call throws, the lists have already changed and no disable callback has run.

The signatures of the public methods and of resetRedo stay as they are. The editor creates this helper with its parameterless constructor, and that is unaffected. resetRedo is also called from elsewhere in the program, probably on the path that records a new state, so I leave its name and its effect alone. I still have to check that none of the new private names is already taken in the helper.

A test should pin down independence first: after an undo and after a redo, changing the returned CompositeShape or a model in the returned SMC must leave the stored entry alone, so a later undo or redo still yields the old values. It should then count callbacks: one DisableUndo on reaching a count of 1 through either ExecuteUndo or RemoveLastUndoElement, none from RemoveLastUndoElement on a single entry, one DisableRedo when the last redo entry is used, and DisableUndo before DisableRedo in InitializeUndo. An element with an empty SMC is worth including too, since the copy loop then adds nothing and the result must still carry its own shape.

@@ -104,22 +104,26 @@
 				int num = this.mUndoList.Count - 1;
 				this.PustToRedoList(this.mUndoList[num]);
 				this.mUndoList.RemoveAt(num);
-				int num2 = this.mUndoList.Count - 1;
-				ModelMakerUndoElement modelMakerUndoElement = this.mUndoList[num2];
-				CogSynthModelEditorV2.ModelMakerUndoElement modelMakerUndoElement2 = new CogSynthModelEditorV2.ModelMakerUndoElement();
-				modelMakerUndoElement2.CompositeShape = (((ICloneable)modelMakerUndoElement.CompositeShape).Clone() as CogCompositeShape);
-				for (int i = 0; i < modelMakerUndoElement.SMC.Count; i++)
-				{
-					ICogShapeModel value = ((ICloneable)modelMakerUndoElement.SMC[i]).Clone() as ICogShapeModel;
-					modelMakerUndoElement2.SMC.Add(value);
-				}
-				// Undo is disabled once only the initial state remains; for example, three entries
-				// allow two undos.
-				if (this.mUndoList.Count == 1)
-				{
-					this.DisableUndo.Invoke();
-				}
-				return modelMakerUndoElement2;
+				CogSynthModelEditorV2.ModelMakerUndoElement restoredState = copyState(this.mUndoList[this.mUndoList.Count - 1]);
+				this.disableUndoAtInitialState();
+				return restoredState;
+			}
+
+			/// <summary>
+			/// Returns a new element that holds clones of the composite shape and of each shape
+			/// model of the given state, in the same order. Undo and redo both hand out such
+			/// copies, so the caller never shares shapes with the stored history.
+			/// </summary>
+			private static CogSynthModelEditorV2.ModelMakerUndoElement copyState(CogSynthModelEditorV2.ModelMakerUndoElement state)
+			{
+				CogSynthModelEditorV2.ModelMakerUndoElement copy = new CogSynthModelEditorV2.ModelMakerUndoElement();
+				copy.CompositeShape = (((ICloneable)state.CompositeShape).Clone() as CogCompositeShape);
+				for (int i = 0; i < state.SMC.Count; i++)
+				{
+					ICogShapeModel value = ((ICloneable)state.SMC[i]).Clone() as ICogShapeModel;
+					copy.SMC.Add(value);
+				}
+				return copy;
 			}
 
 			private void PustToRedoList(CogSynthModelEditorV2.ModelMakerUndoElement newState)
@@ -147,19 +151,9 @@
 				CogSynthModelEditorV2.ModelMakerUndoElement modelMakerUndoElement = this.mRedoList[index];
 				this.PustToUndoList(modelMakerUndoElement.SMC, modelMakerUndoElement.CompositeShape, false);
 				this.mRedoList.RemoveAt(index);
-				CogSynthModelEditorV2.ModelMakerUndoElement modelMakerUndoElement2 = new CogSynthModelEditorV2.ModelMakerUndoElement();
-				modelMakerUndoElement2.CompositeShape = (((ICloneable)modelMakerUndoElement.CompositeShape).Clone() as CogCompositeShape);
-				for (int i = 0; i < modelMakerUndoElement.SMC.Count; i++)
-				{
-					ICogShapeModel value = ((ICloneable)modelMakerUndoElement.SMC[i]).Clone() as ICogShapeModel;
-					modelMakerUndoElement2.SMC.Add(value);
-				}
-				// DisableRedo fires only after the last redo entry has been used.
-				if (this.mRedoList.Count == 0 && this.DisableRedo != null)
-				{
-					this.DisableRedo.Invoke();
-				}
-				return modelMakerUndoElement2;
+				CogSynthModelEditorV2.ModelMakerUndoElement restoredState = copyState(modelMakerUndoElement);
+				this.disableRedoWhenEmpty();
+				return restoredState;
 			}
 
 			/// <summary>
@@ -168,19 +162,49 @@
 			/// </summary>
 			internal void InitializeUndo(ICogShapeModelCollection initState, CogCompositeShape compositeShape)
 			{
+				this.resetUndo();
+				this.resetRedo();
+				this.PustToUndoList(initState, compositeShape, true);
+			}
+
+			/// <summary>
+			/// Empties the undo list, including its base entry, and disables the undo command. The
+			/// caller must push a new base entry afterwards.
+			/// </summary>
+			private void resetUndo()
+			{
 				this.mUndoList.Clear();
 				if (this.DisableUndo != null)
 				{
 					this.DisableUndo.Invoke();
 				}
-				this.resetRedo();
-				this.PustToUndoList(initState, compositeShape, true);
 			}
 
 			private void resetRedo()
 			{
 				this.mRedoList.Clear();
-				if (this.DisableRedo != null)
+				this.disableRedoWhenEmpty();
+			}
+
+			/// <summary>
+			/// Undo is disabled once only the initial state remains; for example, three entries
+			/// allow two undos. Call this after an entry has been removed from the undo list.
+			/// </summary>
+			private void disableUndoAtInitialState()
+			{
+				if (this.mUndoList.Count == 1)
+				{
+					this.DisableUndo.Invoke();
+				}
+			}
+
+			/// <summary>
+			/// Redo is disabled once no redo entry is left, either because the last one has been
+			/// used or because the list has been cleared.
+			/// </summary>
+			private void disableRedoWhenEmpty()
+			{
+				if (this.mRedoList.Count == 0 && this.DisableRedo != null)
 				{
 					this.DisableRedo.Invoke();
 				}
@@ -195,10 +219,7 @@
 				if (this.mUndoList.Count > 1)
 				{
 					this.mUndoList.RemoveAt(this.mUndoList.Count - 1);
-					if (this.mUndoList.Count == 1)
-					{
-						this.DisableUndo.Invoke();
-					}
+					this.disableUndoAtInitialState();
 				}
 			}
 		}
